The class comment of AT64_class says Execute records what was applied, but Execute does nothing. Once a caller prepares the next value, the one last applied is lost, and a command that was never applied looks the same as one that was.

After Execute, the last applied C3 Function and Value_flag, C20 LedColor and C130 time should be readable separately from the pending values. Every command should also tell how often it was applied, zero included. Settings held in USB200_class objects need only that count, and the comment should say so. Still send nothing and run no Callback.

The class comment makes a definite promise: with no ATM4 link, Execute records what was applied and sends nothing. Only the second half holds. Execute in Command_class has an empty body, so calling it leaves no trace at all. The fields a caller fills in beforehand are the only state, and they mean "what someone last wrote", not "what was last applied".

That difference is the whole point of a host-side model. Take C20: LedColor starts as Color.White. A caller sets it to Color.Red, calls Execute, then sets it to Color.Blue for a later step. Today the object holds Blue and nothing else; Red, the only colour ever applied, is gone. A caller who sets Blue and never calls Execute leaves exactly the same object behind. No code reading the model can tell the two apart.

There are two honest ways out: weaken the comment, or make Execute do what it says. I prefer the second. The comment describes the intended role of this layer, and a model that cannot say what was applied is of little use while no device is there to ask. So Execute should take a copy of the command's settings at the moment it is called and note that it was called.

I want the sequence to stay in one place, so Execute remains a non-virtual method on Command_class with the same signature. It calls a protected virtual Record and then raises Execute_count. Commands with something to keep override Record; the others inherit an empty one and still get the count. Making Execute itself virtual would also work, but each override would then have to remember to call the base to keep the count right, which is an easy thing to forget.

The recorded values go into separate properties with private setters: Applied_Function and Applied_Value_flag on C3, Applied_LedColor on C20, Applied_time on C130. Private setters matter, because a record that any caller can overwrite is no better than the pending field. The existing public fields keep their names, types and starting values, so code that fills them in and calls Execute compiles and behaves as before. USBForm holds the model as AT64_D1, created with the parameterless constructor, and that still works too.

With this in place the colour example reads differently. After Red, Execute, Blue, LedColor is Blue, Applied_LedColor is Red and Execute_count is 1. If Blue is set without any Execute, Applied_LedColor is still Color.Empty and the count is 0. For C3, setting Function to 3 and Value_flag to 1, calling Execute and then setting Value_flag back to 0 leaves the pending flag at 0 while Applied_Function is 3 and Applied_Value_flag is 1.

The count is needed beside the copies. Color.Empty is a usable sign that nothing has been applied, but a byte or an int starts at 0, and 0 may well be a legitimate value to apply. Applied_time of 0 with a count of 0 means never; the same 0 with a count of 1 means a time of 0 was applied. A plain flag would answer that as well, but a count also shows that the same value was applied twice, which matters for a command such as a measurement that may be repeated.

Some settings are objects of USB200_class types, such as Echo on C130. Keeping a reference to such an object would record nothing, since it changes along with the pending one, and a true copy depends on how those types hold their value, which is their business rather than this model's. For these I keep only the count and say so in the class comment, so that it does not promise too much again. On C130, dB_left is a result rather than a setting, and Callback says whom to notify; neither belongs in the record. Callback must stay uncalled, because no device answers.

Tests should pin down that a fresh command has a count of 0, that changing a field after Execute leaves the applied value alone, that a second Execute replaces the applied value and brings the count to 2, and that commands on the same model count independently. One more should set a Callback on C130, call Execute and check that it has not run and that dB_left is unchanged. It is also worth checking that no class elsewhere derives from Command_class with its own member called Record or Execute_count; probably none does.

@@ -8,8 +8,10 @@
 	/// USBForm.AT64_D1: four audiometer channels (G0.C0), connect state, safety-handle output and LED
 	/// (G200), and the wave-file level measurement (G250.C130). This layer has no ATM4 link: USBForm
 	/// identifies its devices through QuadetorDeviceType, which names no ATM4, so Device_is_ATM4 stays
-	/// false. Execute therefore records what was applied and sends nothing; C130's Callback only runs on
-	/// a device answer, which does not come without an ATM4.
+	/// false. Execute therefore records what was applied and sends nothing: every command counts its
+	/// applications, and plain settings are kept as they stood at the last one (the Applied_ members).
+	/// Settings held in USB200_class objects are not copied; for those only the count tells. C130's
+	/// Callback only runs on a device answer, which does not come without an ATM4.
 	/// </summary>
 	public class AT64_class
 	{
@@ -28,7 +30,17 @@
 		/// <summary>Base of the commands; without an ATM4 link nothing is sent.</summary>
 		public class Command_class
 		{
-			public void Execute() { }
+			/// <summary>How often the command has been applied; 0 means never.</summary>
+			public int Execute_count { get; private set; }
+
+			public void Execute()
+			{
+				Record();
+				Execute_count++;
+			}
+
+			/// <summary>Keeps the plain settings of the command as they stand at Execute.</summary>
+			protected virtual void Record() { }
 		}
 
 		public class G0_class
@@ -56,10 +68,29 @@
 			{
 				public byte Function;
 				public byte Value_flag;
+
+				/// <summary>Function as last applied.</summary>
+				public byte Applied_Function { get; private set; }
+				/// <summary>Value_flag as last applied.</summary>
+				public byte Applied_Value_flag { get; private set; }
+
+				protected override void Record()
+				{
+					Applied_Function = Function;
+					Applied_Value_flag = Value_flag;
+				}
 			}
 			public class C20_class : Command_class
 			{
 				public Color LedColor = Color.White;
+
+				/// <summary>LedColor as last applied; Color.Empty before the first Execute.</summary>
+				public Color Applied_LedColor { get; private set; }
+
+				protected override void Record()
+				{
+					Applied_LedColor = LedColor;
+				}
 			}
 		}
 
@@ -72,6 +103,14 @@
 				public Action Callback;
 				public USB200_class.Boolean_class Echo = new USB200_class.Boolean_class();
 				public double dB_left;
+
+				/// <summary>time as last applied; dB_left is a result and is not recorded.</summary>
+				public int Applied_time { get; private set; }
+
+				protected override void Record()
+				{
+					Applied_time = time;
+				}
 			}
 		}
 	}
